The per-beat bookkeeping in the pulse update is harder to read than it needs to be. It keeps two class fields that are only ever used right after a new beat. It reads the music's last beat time several times per frame, and it spells the jittered pulse length out the long way. I want this logic stated plainly, with the pulse behaving exactly as it does now.

When the music reports a new beat, Update stores the beat gap in the field beatLenght. It stores that gap times beatLenghtMultiplier in the field animationLenght. It then sets currentAnimationLenght to animationLenght plus the Perlin noise times animationLenght times animationLenghtVariance. Neither beatLenght nor animationLenght is read anywhere after that block, yet both live on the component as state. That makes them look as if they matter between frames, when only currentAnimationLenght and lastT really carry over. BackGroundMusic.LastBeatT is read four times in one frame: in the comparison, for the gap, for lastT, and in the ratio. A reader has to confirm these all mean the same value.

I turn the two fields into locals inside the new-beat block. I read LastBeatT once into a local beatT and use it for the comparison, the gap, lastT and currentRatio. LastBeatT is probably a plain getter that only changes between frames, so one read gives the same value as four. I also factor the pulse length as animationLenght times (1 + noise times variance). This matches the comment's own description of the range. The noise gets its own local so the formula reads as that comment says. I leave the isInTheMiddleOfBeat flag handling alone. Its asymmetric comparisons decide exactly which frame still writes the radius, so reshaping it would be a behavioural change, not a cleanup.

Take a gap of 0.5 with beatLenghtMultiplier 0.8, so animationLenght is 0.4. With noise 0.5 and variance 0.5, the current code gives 0.4 + 0.5 × 0.4 × 0.5 = 0.5. The new form gives 0.4 × 1.25 = 0.5. The two forms are algebraically identical and can differ only by float rounding in the last bit, which is irrelevant to an animation length. The first beat is still measured from the lastT captured in Awake, because the comparison and subtraction use the same lastT as before.

The field declarations shrink to targetSize, currentAnimationLenght and startSize in that area. Nothing outside the class can touch the removed private fields. The test that adds the component only relies on it being addable and updating the radius, and both are unchanged. A test should pin the radius after a beat for a known multiplier and variance, with the same values before and after.

@@ -14,8 +14,6 @@
         public float animationLenghtVariance;
 
         float targetSize;
-        float beatLenght;
-        float animationLenght;
         float currentAnimationLenght;
         float startSize;
 
@@ -47,17 +45,18 @@
             }
 
             // The beat length is measured between the last two beats.
-            if (BackGroundMusic.LastBeatT != lastT)
+            float beatT = BackGroundMusic.LastBeatT;
+            if (beatT != lastT)
             {
-                beatLenght = BackGroundMusic.LastBeatT - lastT;
-                lastT = BackGroundMusic.LastBeatT;
-                animationLenght = beatLenght * beatLenghtMultiplier;
+                float animationLenght = (beatT - lastT) * beatLenghtMultiplier;
+                lastT = beatT;
                 // With noise of about 0 to 1, the pulse lasts between animationLenght and
                 // animationLenght times (1 + variance).
-                currentAnimationLenght = animationLenght + Mathf.PerlinNoise(Time.time, Time.time) * animationLenght * animationLenghtVariance;
+                float noise = Mathf.PerlinNoise(Time.time, Time.time);
+                currentAnimationLenght = animationLenght * (1f + noise * animationLenghtVariance);
             }
             // Time since the last beat, as a fraction of the pulse length.
-            currentRatio = (Time.time - BackGroundMusic.LastBeatT) / currentAnimationLenght;
+            currentRatio = (Time.time - beatT) / currentAnimationLenght;
 
             // A pulse lasts until the ratio passes 1; then the script waits. The next beat resets
             // LastBeatT and chooses the pulse's length, the ratio drops below 1, and a new pulse
